An e-form record carries its next due date, but nothing on it says how close that date is or whether it has passed. Each screen or service must work this out for itself and may treat the due day or a missing date differently. We want one shared answer, by calendar day, for any reference date the caller gives, with the serialized contract unchanged.

NextDueDate is a nullable DateTime with a plain getter and setter, and the contract offers nothing that interprets it at this point. Anyone who wants to show that a form is late has to compare the value with a date of their own. The obvious comparison, NextDueDate < DateTime.Now, includes the time of day, so a form due on 10 March 2024 at 08:00 already looks late at 17:00 that same day. Someone else who compares dates only gets the opposite answer. The rule belongs next to the property it interprets.

I put two methods directly under NextDueDate. GetDaysUntilDue takes the reference date and returns the whole calendar days between it and the due date, or null when there is no due date. IsOverdue builds on it and is true only when that number is negative. For the 10 March example with a reference of 10 March 17:00, the property today yields just the timestamp; the new methods give 0 and false. With a reference of 12 March 09:00 they give -2 and true. With NextDueDate null they give null and false, because a form without a date cannot be late by date.

I considered get-only properties, but those would have to read the clock inside the contract, which makes results hard to test and ties them to whichever machine holds the object. A parameter avoids both problems. It also keeps the wire format safe: the class chooses what it sends through DataMember, and methods are never serialized, so existing senders and receivers see the same payload. The comment above EformTemplateVersion says that the members from there on lack Order and are serialized before the ordered ones. With methods among them that would no longer be true, so I narrow it to data members and say that the methods stay off the wire.

Two limits are deliberate. Deprecated sits just above and is not consulted: whether a deprecated form should still be chased is a decision for the caller, and the method answers only the date question. Nor do I convert between UTC and local time. Both values are cut to their own date part, so a caller who passes a reference in a different zone from the stored date can be a day off around midnight; the doc comment asks for the same time zone. Callers that merely carry the object, such as the vessel navigation that takes an EformHistory for adding or editing an e-form, are unaffected.

Tests should pin down the due day itself with a later time of day (0, not overdue), the day after with an earlier time of day (-1, overdue, though less than 24 hours have passed), a future date (positive, not overdue) and a null due date (null, not overdue). One more should serialize an instance and confirm that neither method name appears in the output.

@@ -88,9 +88,10 @@
         [DataMember(Order = 9)]
         public string VesId { get; set; }
                     /// <summary>
-                    /// The members from here on lack Order, so they are serialized before
+                    /// The data members from here on lack Order, so they are serialized before
                     /// EformHistoryId and the other ordered members; alphabetically, Deprecated
-                    /// comes first among them.
+                    /// comes first among them. GetDaysUntilDue and IsOverdue are methods and are
+                    /// never serialized.
                     /// </summary>
                     [DataMember]
             public string EformTemplateVersion { get; set; }
@@ -112,6 +113,31 @@
         [DataMember]
         public DateTime? NextDueDate { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from asOf to NextDueDate: 0 on the due day, negative once it has
+        /// passed, null when there is no due date. The time of day is ignored; asOf should be in
+        /// the same time zone as NextDueDate.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (!NextDueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (NextDueDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after NextDueDate onwards. A form without a due date is never overdue.
+        /// Only the date is considered, not Deprecated.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            int? daysUntilDue = GetDaysUntilDue(asOf);
+            return daysUntilDue.HasValue && daysUntilDue.Value < 0;
+        }
+
                 /// <summary>
                 /// IsNeverDone is a plain bool, so it reads false whenever the sender omits it.
                 /// </summary>
